MonsterData writes the monster table's column numbers out by hand three times: in the public column constants, in ReadData and in GetValueAtIndex. Adding a column in the middle of the table means renumbering every later column in all three. A slip in one of them either fails only when a row is loaded or quietly hands back the wrong stat. The position of a column should be stated once, so that a new column can go in without touching the numbers of the others. Existing column numbers, values read and values returned must stay exactly as they are.

The class describes one row of a monster table, and the position of each column is the fact that everything else hangs on. At present that fact is stated three times: as literals from 0 to 23 on the i-prefixed constants, as literal arguments in ReadData, and as literal case labels in GetValueAtIndex. The header comment admits it, saying that inserting a column shifts every later number in all three places. The constants exist, yet neither method uses them, so their names protect nobody inside the class.

The cost is easiest to see with an imagined column placed right after level. Level is 4, so the newcomer takes 5, and hpRate through desc, nineteen columns, each move up by one. Under the present lines that is nineteen constants, nineteen ReadData arguments and nineteen case labels to renumber, fifty-seven numbers in all, besides the lines the new column needs anyway. None of that work carries any meaning; it is pure bookkeeping.

What worries me more is how a slip shows itself. If the constants and ReadData are shifted but the switch is not, everything compiles. A lookup with the constant for hpRate would then pass 6, and the switch would still answer with apRate. Both are Single, so the boxed type matches as well, and the caller gets a plausible number for the wrong stat. Nothing in the class can notice that.

A slip in ReadData is no kinder. Two neighbouring Single columns read in the wrong order load without complaint, because GetField is only asked for a type, not a meaning. A Byte column that lands on a fractional value probably throws, but only when a row is actually read, and by then the properties assigned earlier already hold their new values.

So I want the constants to be the only statement of position, with both methods referring to columns by name. ReadData asks for reader.GetField<Single>(iHpRate) rather than column 5, and the switch says case iHpRate. Each line then pairs a property with its own constant, and a mismatch can be seen by reading that single line instead of counting.

That alone still leaves the list of constants to be renumbered by hand. I therefore define each constant as one more than the constant above it, starting from iMonsterId at 0. To insert a column, a maintainer adds its constant and points the following one at it; everything further down moves by itself. The trade is that the number of a late column is no longer written beside its name, so I keep the worked example in the comment, where iMovePoint is 16, as an anchor for readers.

An enum is the obvious alternative, since it counts by itself. I decide against it because the constants are public and used from outside: Camp passes MonsterData.iCreatureid as the column to look up by, and DataAttr initialises a const int from it. Enum members would need casts there. Keeping public const byte with the same names leaves those lines compiling and seeing the same value, 1.

Another option is to read the columns by header name. That would make order irrelevant, but it assumes that the table carries a header row whose names match, and it would change which files load. I have no grounds for that assumption, and the positional layout is what existing data relies on. Driving both methods from a reflective table of properties would also remove the repetition, at the price of losing typed GetField calls, which is a poor bargain for a plain record.

The language details hold up. A sum such as iLevel + 1 has type int, but it is a constant expression, and C# converts it implicitly to byte as long as the value fits, which all values up to 23 do. A byte constant also converts implicitly to int, so it serves both as the column argument for GetField and as a label in a switch on an int index. The results remain compile-time constants, which the const int in DataAttr needs.

Chaining brings a useful safeguard. Suppose someone adds a constant as iLevel + 1 and forgets to repoint iHpRate, so both equal 5. Once both have a case in GetValueAtIndex, the compiler rejects the duplicate label. With bare literals the corresponding mistake, an updated constant and a stale case, builds cleanly. It does not catch everything: a column with a constant but no case still falls through to null, and one missing from ReadData simply never gets filled.

For present inputs nothing moves. GetValueAtIndex(16) returns movePoint as a boxed Byte today through the literal label 16. Afterwards the label is iMovePoint, which counts up from iMonsterId to 16, and the result is the same. GetValueAtIndex(24) matches no label before or after and still gives null. In ReadData, hp comes from column 7 now and from iHp, also 7, later.

I keep the order of assignments in ReadData and the type asked for on every line. The order matters because of the partial state after a throw that the method comment describes: a bad value in the level column leaves monsterId, creatureid, cognitionRange and boss already updated, and that stays so. The two identifier columns keep going through DataFunc.ConvertHexU32 on the raw text. Tidying that behaviour is a separate question from numbering and would alter what callers get.

Several comments have to follow. The header can no longer claim that an insertion shifts numbers in three places, so it should say where the numbering lives and what a new column needs. The comment above the constants should state the chaining rule, since that is where someone will be typing. The ReadData and GetValueAtIndex comments are better off naming columns by constant than by number, or they become the next copies to go stale.

A test should pin the numbering from outside, because a mistake in the chain would now move several columns together. I would assert the literal value of each constant, 0 for iMonsterId through 23 for iDesc, then fill an instance with distinct values and check that GetValueAtIndex gives back the right one, with the right boxed type, for every index, and null for -1 and 24. Reading one record with distinct values in all twenty-four columns would cover ReadData in the same way.

@@ -2,9 +2,10 @@
  * Holds one row of a monster table as a Unity-serializable record of twenty-four columns covering
  * identity, base stats, growth rates, skill levels and a description. ReadData fills it from a
  * CsvHelper record by column position. GetValueAtIndex returns a column by number as a boxed
- * object, and CopyTo copies every property to another instance. The i-prefixed constants, the
- * ReadData column numbers and the switch cases share the numbering 0 to 23, so inserting a column
- * shifts every later number in all three places.
+ * object, and CopyTo copies every property to another instance. The i-prefixed constants alone
+ * define the column numbering, 0 to 23; ReadData and GetValueAtIndex refer to columns by those
+ * constants. A new column needs a constant, a property, and a line in ReadData, GetValueAtIndex
+ * and CopyTo, but no renumbering of the others.
  */
 using System;
 
@@ -15,32 +16,34 @@
 {
 	/// <summary>
 	/// For example, iMovePoint is 16: ReadData takes movePoint from CSV column 16 and
-	/// GetValueAtIndex(16) returns it.
+	/// GetValueAtIndex(16) returns it. Each constant is one more than the constant above it, in CSV
+	/// column order. To insert a column, add its constant in place and make the next constant count
+	/// from it; all later ones follow.
 	/// </summary>
 	public const byte iMonsterId = 0;
-	public const byte iCreatureid = 1;
-	public const byte iCognitionRange = 2;
-	public const byte iBoss = 3;
-	public const byte iLevel = 4;
-	public const byte iHpRate = 5;
-	public const byte iApRate = 6;
-	public const byte iHp = 7;
-	public const byte iMp = 8;
-	public const byte iAp = 9;
-	public const byte iDr = 10;
-	public const byte iCr = 11;
-	public const byte iDodge = 12;
-	public const byte iHr = 13;
-	public const byte iCar = 14;
-	public const byte iCadr = 15;
-	public const byte iMovePoint = 16;
-	public const byte iSkill0Lv = 17;
-	public const byte iSkill1Lv = 18;
-	public const byte iSkill2Lv = 19;
-	public const byte iPassiveLv = 20;
-	public const byte iTribalism = 21;
-	public const byte iMoveSpeed = 22;
-	public const byte iDesc = 23;
+	public const byte iCreatureid = iMonsterId + 1;
+	public const byte iCognitionRange = iCreatureid + 1;
+	public const byte iBoss = iCognitionRange + 1;
+	public const byte iLevel = iBoss + 1;
+	public const byte iHpRate = iLevel + 1;
+	public const byte iApRate = iHpRate + 1;
+	public const byte iHp = iApRate + 1;
+	public const byte iMp = iHp + 1;
+	public const byte iAp = iMp + 1;
+	public const byte iDr = iAp + 1;
+	public const byte iCr = iDr + 1;
+	public const byte iDodge = iCr + 1;
+	public const byte iHr = iDodge + 1;
+	public const byte iCar = iHr + 1;
+	public const byte iCadr = iCar + 1;
+	public const byte iMovePoint = iCadr + 1;
+	public const byte iSkill0Lv = iMovePoint + 1;
+	public const byte iSkill1Lv = iSkill0Lv + 1;
+	public const byte iSkill2Lv = iSkill1Lv + 1;
+	public const byte iPassiveLv = iSkill2Lv + 1;
+	public const byte iTribalism = iPassiveLv + 1;
+	public const byte iMoveSpeed = iTribalism + 1;
+	public const byte iDesc = iMoveSpeed + 1;
 
 	[SerializeField]
 	private Int32 _monsterId;		// モンスター発見ID
@@ -255,73 +258,73 @@
 
 	/// <summary>
 	/// Returns early, leaving every property as it was, for a null reader or an empty record.
-	/// Columns 0 and 1 go through DataFunc.ConvertHexU32 on the raw text, and all others through
-	/// typed GetField. If a call throws on a bad value, properties assigned earlier in the list
-	/// keep their new values.
+	/// Columns iMonsterId and iCreatureid go through DataFunc.ConvertHexU32 on the raw text, and all
+	/// others through typed GetField. If a call throws on a bad value, properties assigned earlier
+	/// in the list keep their new values.
 	/// </summary>
 	public void ReadData(CsvHelper.CsvReader reader)
 	{
 		if(reader == null || reader.IsRecordEmpty()){
 			return;
 		}
-		monsterId = DataFunc.ConvertHexU32(reader.GetField(0));
-		creatureid = DataFunc.ConvertHexU32(reader.GetField(1));
-		cognitionRange = reader.GetField<Byte>(2);
-		boss = reader.GetField<Byte>(3);
-		level = reader.GetField<Int32>(4);
-		hpRate = reader.GetField<Single>(5);
-		apRate = reader.GetField<Single>(6);
-		hp = reader.GetField<Int32>(7);
-		mp = reader.GetField<Int32>(8);
-		ap = reader.GetField<Int32>(9);
-		dr = reader.GetField<Single>(10);
-		cr = reader.GetField<Single>(11);
-		dodge = reader.GetField<Single>(12);
-		hr = reader.GetField<Single>(13);
-		car = reader.GetField<Single>(14);
-		cadr = reader.GetField<Single>(15);
-		movePoint = reader.GetField<Byte>(16);
-		skill0Lv = reader.GetField<Byte>(17);
-		skill1Lv = reader.GetField<Byte>(18);
-		skill2Lv = reader.GetField<Byte>(19);
-		passiveLv = reader.GetField<Byte>(20);
-		tribalism = reader.GetField<Byte>(21);
-		moveSpeed = reader.GetField<Single>(22);
-		desc = reader.GetField<String>(23);
-	}
-
-	/// <summary>
-	/// Returns the property for index boxed as object, with Single columns as boxed Single and Byte
-	/// columns as boxed Byte; indexes outside 0 to 23 return null.
+		monsterId = DataFunc.ConvertHexU32(reader.GetField(iMonsterId));
+		creatureid = DataFunc.ConvertHexU32(reader.GetField(iCreatureid));
+		cognitionRange = reader.GetField<Byte>(iCognitionRange);
+		boss = reader.GetField<Byte>(iBoss);
+		level = reader.GetField<Int32>(iLevel);
+		hpRate = reader.GetField<Single>(iHpRate);
+		apRate = reader.GetField<Single>(iApRate);
+		hp = reader.GetField<Int32>(iHp);
+		mp = reader.GetField<Int32>(iMp);
+		ap = reader.GetField<Int32>(iAp);
+		dr = reader.GetField<Single>(iDr);
+		cr = reader.GetField<Single>(iCr);
+		dodge = reader.GetField<Single>(iDodge);
+		hr = reader.GetField<Single>(iHr);
+		car = reader.GetField<Single>(iCar);
+		cadr = reader.GetField<Single>(iCadr);
+		movePoint = reader.GetField<Byte>(iMovePoint);
+		skill0Lv = reader.GetField<Byte>(iSkill0Lv);
+		skill1Lv = reader.GetField<Byte>(iSkill1Lv);
+		skill2Lv = reader.GetField<Byte>(iSkill2Lv);
+		passiveLv = reader.GetField<Byte>(iPassiveLv);
+		tribalism = reader.GetField<Byte>(iTribalism);
+		moveSpeed = reader.GetField<Single>(iMoveSpeed);
+		desc = reader.GetField<String>(iDesc);
+	}
+
+	/// <summary>
+	/// Returns the property whose i-prefixed constant equals index, boxed as object, with Single
+	/// columns as boxed Single and Byte columns as boxed Byte; any other index returns null.
 	/// </summary>
 	public object GetValueAtIndex(int index)
 	{
 		switch(index)
 		{
-		case 0: return monsterId;
-		case 1: return creatureid;
-		case 2: return cognitionRange;
-		case 3: return boss;
-		case 4: return level;
-		case 5: return hpRate;
-		case 6: return apRate;
-		case 7: return hp;
-		case 8: return mp;
-		case 9: return ap;
-		case 10: return dr;
-		case 11: return cr;
-		case 12: return dodge;
-		case 13: return hr;
-		case 14: return car;
-		case 15: return cadr;
-		case 16: return movePoint;
-		case 17: return skill0Lv;
-		case 18: return skill1Lv;
-		case 19: return skill2Lv;
-		case 20: return passiveLv;
-		case 21: return tribalism;
-		case 22: return moveSpeed;
-		case 23: return desc;
+		case iMonsterId: return monsterId;
+		case iCreatureid: return creatureid;
+		case iCognitionRange: return cognitionRange;
+		case iBoss: return boss;
+		case iLevel: return level;
+		case iHpRate: return hpRate;
+		case iApRate: return apRate;
+		case iHp: return hp;
+		case iMp: return mp;
+		case iAp: return ap;
+		case iDr: return dr;
+		case iCr: return cr;
+		case iDodge: return dodge;
+		case iHr: return hr;
+		case iCar: return car;
+		case iCadr: return cadr;
+		case iMovePoint: return movePoint;
+		case iSkill0Lv: return skill0Lv;
+		case iSkill1Lv: return skill1Lv;
+		case iSkill2Lv: return skill2Lv;
+		case iPassiveLv: return passiveLv;
+		case iTribalism: return tribalism;
+		case iMoveSpeed: return moveSpeed;
+		case iDesc: return desc;
 		default:
 			break;
 		}
